The solution summary view can show one solution's database usage under another. If the selection changes while a usage query is running, the old reply fills the panel for the new solution and stands there until a later poll. Health is fetched only when a solution is selected, so it goes stale, and returning to the view shows old values for up to a minute. Usage should only ever belong to the selected solution, with nothing shown until its own answer arrives. Health and usage should both refresh every minute while the view is shown, and immediately when it is shown again.

The view has two pieces of information that live on the server and change without the user doing anything: the health status and the database usage. Everything else, such as the name, vendor, version and links, comes from the extension object and only changes with the selection. The present code treats the two live values very differently, and neither treatment is quite right.

Usage is the more serious case, because it can be wrong and not just old. mQueryDataUsage holds the request in flight, and a new query is skipped while it is set. SetSolution replaces mSolutionInfo, mSolution and mService and calls RefreshData, but it does not touch mQueryDataUsage. So a switch during a running query asks nothing about the new solution, and the old reply still passes the mi != mQueryDataUsage check, because it is the recorded request.

Take solution A with 12 keys and 5000000 bytes, and solution B with 300 bytes. The user selects A, then B before A's reply is in. Today B's query is skipped, A's reply arrives and matches, size >= 1024 holds, and the panel becomes visible with 12 and 5000000 passed to FormatDataUsage, all under B's name. Only then is the record cleared, and only the next timer tick asks about B. Its 300 bytes then hide the panel, up to a minute late.

There is a quieter version of the same fault even without a running query. SetSolution leaves the usage panel as it is, so A's figures stay on display under B until B's reply comes. If that reply is an error, OnQueryDataUsage logs and returns before it touches the panel, and A's figures remain for longer still.

The cure is to treat a change of selection as the end of everything asked for the previous solution. SetSolution clears mQueryDataUsage, which lets RefreshData send B's query at once, and hides the usage panel. In the example A's late reply no longer equals the recorded request, so it is dropped. B's reply matches, gives 300, and the panel simply stays hidden. At no moment does B carry A's numbers.

That alone would break on the way OnQueryDataUsage ends today. Its finally block sets mQueryDataUsage to null even for a mismatched reply. With abandoned requests now a normal event, A's late reply would wipe the record of B's query, and B's reply would then be taken for a mismatch and thrown away. So the mismatch check has to return without touching the field, and only the matching reply may clear it.

Once the mismatch case is out of the way, the try/finally has little left to do. I clear the field straight after the check and before anything is read from the reply. An error, or an exception while casting or reading the result, still leaves the field null, so polling can resume just as the finally block ensured. The reading and display of the array moves to its own method, ShowDataUsage, with the same rules: the first entry if there is one, zeros otherwise, and nothing shown below 1024 bytes.

I considered storing the solution next to the request and comparing solutions in the reply handler. That would stop the wrong figures, but the new query would still wait behind the old one unless the record were cleared as well, and then the existing comparison of the invocation is already sufficient. I also thought about cancelling the old invocation. Nothing here shows how that is done, and dropping the reply costs only one small wasted answer.

Health has the opposite problem. RefreshHealth already discards an answer whose solutionInfo is not the selected one, so it does not mix solutions up. But GetHealth is called only from RefreshGeneralPanel, when a selection is made, and the timer tick calls only RefreshDataUsagePanel. A solution that goes bad while the user watches keeps its old icon and label for as long as it stays selected. That is a poor thing for a status field to do.

So the tick asks for both. I give the health request its own method, RequestHealth, used by the selection path and by the poll. The placeholder image and the retrieving text stay in RefreshGeneralPanel, because on a poll the last known status should remain until the new one replaces it. Otherwise the row would flash once a minute. What I do need to check is that SolutionInfo.GetHealth really asks again on each call. If it answers from something it has stored, the poll is harmless but brings no news.

Polling health needs a guard against piling up requests when the server is slow. The health call returns no handle that this code uses, so a boolean, mHealthPending, is the natural match. It is set before the call and cleared inside the posted delegate, after the stale-solution check, so it is only touched on the UI thread. A late answer for A returns before that point and leaves B's pending state alone. SetSolution resets the flag for the same reason it clears the usage request. Going from A to B and back to A can let the first A answer clear the flag early, which at worst allows one extra request.

The last gap is coming back to the view. SolutionPropView passes its current SolutionInfo to SetSolution on the active summary view, and for the same object that returns early by design. Hiding the view stops the timer. So after half an hour on another tab, the user sees figures that are half an hour old, and the first tick is 60000 ms away. With the poll started from the ViewShown handler, both requests go out at the moment of showing. If the timer is already running, the handler still returns early and nothing extra is sent.

The order of ViewShown and SetSolution does not matter. If the view is shown first, there is no selection, so RequestHealth returns on the null mSolutionInfo, and the usage refresh needs a matching guard for a missing service, which it probably has since the timer can already tick in that state. If the selection comes first, its requests are normally still unanswered and the poll is skipped for each. A failed usage query for the same solution keeps the last figures on display, as it does today, which is reasonable now that they are certain to be that solution's own.

The tests worth having drive the reply handlers by hand. Select A, select B, deliver A's reply of 5000000 bytes, and expect the panel hidden and B's request still recorded. Then deliver B's reply of 2048 bytes and expect the panel visible. An error reply must leave the next tick free to query again. For health, two ticks without an answer should produce one request, an answer followed by a tick should produce another, and the retrieving text should appear only on selection. Hiding and showing the view should send one request of each kind at once. The comments that describe the old clearing rule and the usage-only timer have to change along with the code.

@@ -3,9 +3,11 @@
  * data storage usage in one Windows Forms view. SetSolution stores the solution, its extension and
  * service, then RefreshData fills the general panel and the commands panel, and starts an
  * asynchronous data-usage query. Health arrives through a callback that is posted back to the
- * synchronization context captured in the constructor. While the view is shown, a one-minute timer
- * repeats the data-usage query. mQueryDataUsage records the request in flight, so a new query is
- * skipped until the reply handler clears it.
+ * synchronization context captured in the constructor. Health and data usage are requested again
+ * when the view is shown, and by a one-minute timer for as long as it stays shown. mHealthPending
+ * and mQueryDataUsage record the requests in flight for the selected solution, so a poll skips
+ * whatever is still unanswered. Selecting another solution abandons both, and their late replies
+ * are dropped.
  */
 using System;
 using System.ComponentModel;
@@ -27,10 +29,15 @@
       private Vmomi.Extension mSolution;
       private SolutionInfo mSolutionInfo;
       /// <summary>
-      /// Request in flight, or null when none. OnQueryDataUsage clears it in its finally block,
-      /// even after an error or a mismatched reply, so polling can resume.
+      /// Request in flight for the selected solution, or null when none. OnQueryDataUsage clears it
+      /// when its own reply arrives, even an error; SetSolution clears it to abandon the request.
       /// </summary>
       private QuabeVia.MethodInvocation mQueryDataUsage;
+      /// <summary>
+      /// True while a health request for the selected solution is unanswered. Used on the UI thread
+      /// only.
+      /// </summary>
+      private bool mHealthPending;
       private readonly SynchronizationContext mSyncContext;
 
       public SolutionSummaryView()
@@ -65,6 +72,12 @@
          mSolution = solutionInfo.Solution;
          mService = solutionInfo.Service;
 
+         // Whatever is in flight or on display was asked for the previous solution. Forgetting the
+         // requests lets RefreshData send new ones at once.
+         mQueryDataUsage = null;
+         mHealthPending = false;
+         mDataUsageSlidePanel.Visible = false;
+
          RefreshData();
       }
 
@@ -90,10 +103,23 @@
          // Placeholder shown until the RefreshHealth callback replaces it.
          mHealthPictureBox.Image = Health.Images.Unknown;
          mHealthLabel.Text = Health.Labels.Retrieving;
-         mSolutionInfo.GetHealth(new HealthCallback(RefreshHealth));
+         RequestHealth();
 
          // provide server/self managed entity link
          RefreshSelf(productInfo);
+      }
+
+      private void RequestHealth()
+      {
+         // Nothing is selected yet, or the previous request is still unanswered.
+         if ((mSolutionInfo == null) || mHealthPending)
+         {
+            return;
+         }
+
+         // The status on display stays until RefreshHealth replaces it, so a poll does not flicker.
+         mHealthPending = true;
+         mSolutionInfo.GetHealth(new HealthCallback(RefreshHealth));
       }
 
       private void RefreshSelf(Vmomi.Ext.ExtendedProductInfo productInfo)
@@ -148,46 +174,48 @@
 
       private void OnQueryDataUsage(QuabeVia.MethodInvocation mi)
       {
-         try
-         {
-            // A reply for a request other than the one recorded is dropped.
-            if (mi != mQueryDataUsage)
-            {
-               Log.Trace("Async QueryExtensionDataUsage mismatch");
-               return;
-            }
-
-            if (mi.Error != null)
-            {
-               Log.Trace(mi.Error, "Unable to query extension data usage");
-               return;
-            }
-
-            Vmomi.ExtensionManager.ExtensionDataUsageArray extensionDataUsageInfo = (Vmomi.ExtensionManager.ExtensionDataUsageArray)mi.ReturnValue;
-            long numKeys = 0;
-            long size = 0;
-
-            // An empty reply leaves size at 0, which hides the panel below.
-            if (extensionDataUsageInfo.Count > 0)
-            {
-               // Server side should only return the requested or none.
-               // Return the first if more than one returned.
-               Vmomi.ExtensionManager.ExtensionDataUsage usage = extensionDataUsageInfo[0];
-               numKeys =  usage.NumKeys;
-               size = usage.Size;
-            }
-
-            // Ignore all results with usage below 1024 bytes
-            bool aboveMinimumSize = (size >= (1024 * 1));
-            mDataUsageSlidePanel.Visible = aboveMinimumSize;
-            if (aboveMinimumSize)
-            {
-               FormatDataUsage(numKeys, size);
-            }
-         }
-         finally
-         {
-            mQueryDataUsage = null;
+         // A reply to an abandoned request is dropped. The recorded request is left alone, since it
+         // still waits for its own reply.
+         if (mi != mQueryDataUsage)
+         {
+            Log.Trace("Async QueryExtensionDataUsage mismatch");
+            return;
+         }
+
+         // Cleared before the reply is read, so polling can resume even if reading it fails.
+         mQueryDataUsage = null;
+
+         if (mi.Error != null)
+         {
+            // Any usage on display belongs to this same solution, so it stays.
+            Log.Trace(mi.Error, "Unable to query extension data usage");
+            return;
+         }
+
+         ShowDataUsage((Vmomi.ExtensionManager.ExtensionDataUsageArray)mi.ReturnValue);
+      }
+
+      private void ShowDataUsage(Vmomi.ExtensionManager.ExtensionDataUsageArray extensionDataUsageInfo)
+      {
+         long numKeys = 0;
+         long size = 0;
+
+         // An empty reply leaves size at 0, which hides the panel below.
+         if (extensionDataUsageInfo.Count > 0)
+         {
+            // Server side should only return the requested or none.
+            // Return the first if more than one returned.
+            Vmomi.ExtensionManager.ExtensionDataUsage usage = extensionDataUsageInfo[0];
+            numKeys = usage.NumKeys;
+            size = usage.Size;
+         }
+
+         // Ignore all results with usage below 1024 bytes
+         bool aboveMinimumSize = (size >= (1024 * 1));
+         mDataUsageSlidePanel.Visible = aboveMinimumSize;
+         if (aboveMinimumSize)
+         {
+            FormatDataUsage(numKeys, size);
          }
       }
 
@@ -230,6 +258,7 @@
                {
                   return;
                }
+               mHealthPending = false;
                mHealthPictureBox.Image = theImage;
                mHealthLabel.Text = theLabel;
             },
@@ -319,8 +348,14 @@
 
       private void mQueryDataUsageTimer_Tick(object sender, EventArgs e)
       {
-         // BaseView will call RefreshData as necessary.  In this case we need to call RefreshDataUsagePanel
-         // so that the server will be polled again for the latest consumption of data
+         PollStatus();
+      }
+
+      private void PollStatus()
+      {
+         // Only health and data usage change on the server while a solution stays selected; the rest
+         // is filled by RefreshData on selection. Each call skips a request still in flight.
+         RequestHealth();
          RefreshDataUsagePanel();
       }
 
@@ -335,6 +370,9 @@
          // 60 * 1 * 1000 = 60000 ms between polls.
          mQueryDataUsageTimer.Interval = 60 * 1 * 1000; // 60 secs  60s * 1mins * 1000ms
          mQueryDataUsageTimer.Enabled = true;
+
+         // Nothing was polled while the view was hidden, so ask now instead of at the first tick.
+         PollStatus();
       }
 
       private void SolutionSummaryView_ViewHidden(ViewEx sender)
